When there are no holiday group choices to offer and no known holiday groups to exclude, both holiday group pickers on the schedule edit control get a where clause that ends in an empty pair of parentheses. That is not a usable condition, so the picker has no valid query in exactly the case where nothing needs restricting by id. In that case each picker should simply offer every non-template holiday group. Whenever there are ids to allow or exclude, the where clause must stay exactly as it is today, and both grids must follow the same rule.

The two methods that configure the holiday group columns each take an id filter from a builder and format it into a fixed pattern: the group type compared with a placeholder, the template property compared with zero, the AND selector, and then the id filter between parentheses. The pattern has no branch. It assumes that the filter always holds at least one term, and nothing in either method checks that.

The builders do not promise that. The one for the "activate scheduled only" grid starts with a null string and adds a term per group. With choices it writes "ObjectID=" terms joined by the OR selector. With a null or empty list it writes "ObjectID<>" terms for each entry in _holidayGroups, joined by the AND selector. If that collection is empty as well, neither loop runs a single time and the method returns null.

Formatting a null argument yields an empty string, so the null disappears silently and only the parentheses remain. The comment in the "do not activate" builder even says so: whereClause stays null and the caller formats an empty pair of parentheses into the column filter. So this is a known hole in the agreement between builder and caller, and neither side closes it.

Concretely, let G and T stand for the two property names. With no choices and an empty _holidayGroups, the present lines give "G=? AND T=0", then the AND selector, then "(  )" with two spaces inside. A trailing operator followed by an empty group is not a condition in any SQL-like grammar I know. The clause is probably parsed only when the picker opens its query, so the fault would surface there and not where the column is set up.

What the clause should mean in that case follows from the rule itself. The fallback excludes every group in _holidayGroups. If that collection is empty, there is nothing to exclude, and a restriction made of no exclusions is no restriction. The right result is therefore "G=? AND T=0" alone: still only groups of the Holiday type, still no templates, and no condition on the id.

I considered letting the builder return a term that is always true, so that the parentheses are never empty. That would keep the callers as they are, but it puts a dummy condition into a query language whose support for constant comparisons I would have to check first. Returning a term that matches nothing would be worse, because it would turn "nothing to exclude" into "nothing to offer". Leaving the id part out needs no new syntax at all.

So the composition of the clause moves into one small private helper, CreateHolidayGroupColumnWhereClause, which both column methods call. It first formats the type and template conditions. If the id filter is null or empty, it returns that. Otherwise it appends the AND selector and the parenthesised filter. The parentheses still matter in that second path, since the filter may contain OR terms that would otherwise escape the AND, and the comment that explains this moves along with the code.

The placeholder count needs attention, because WhereArgs is set separately and holds a single argument, the name of the Holiday type. The only question mark sits in the type condition, which both paths of the helper keep, and the id terms carry their numbers inline. One placeholder and one argument therefore still match in either path, and the WhereArgs assignments can stay as they are in both column methods.

I also want the meaning of null defined in one place. Today the "activate scheduled only" builder has its own complete copy of the rule, with a remark that the two must stay in step or the grids will offer different groups. Once null officially means "no id restriction", two copies would have to honour that separately, and a later correction to one could easily miss the other. A shared CreateHolidayGroupIdFilter with both builders forwarding to it removes that risk.

I keep both existing builder names and their parameters. The class is partial, so another part of it may call them, although I think the column methods are the main users. Their results do not change either: they still return the joined terms, or null when there are none. I do not make the builders return the full clause, because that would alter what such a caller receives and would mix the id rule with the type and template conditions.

For ordinary input nothing may move, so I check the text with choices whose ids are 4 and 9. The present lines give "G=? AND T=0", a space, the AND selector, and "( ObjectID=4", the OR selector, "ObjectID=9 )". The helper builds the first part, then adds a space, the selector, a space and the same parenthesised filter, so the string comes out character for character the same. With no choices and one known group with id 7, the tail is "( ObjectID<>7 )" both before and after.

Some edges stay deliberately untouched. A null _holidayGroups would still throw in the foreach, and I see no reason to redefine that here, since an uninitialised collection is a different fault from an empty one. A null choice list and an empty one still take the same fallback branch. Testing the filter for null or empty, not just null, costs nothing and means that an empty string can never bring the bare parentheses back.

The effect is confined to the columns. The code that creates this control only calls its parameterless constructor, so no signature it depends on is involved. What a user could notice is limited to the empty case: the picker gets a well-formed clause and can list all non-template holiday groups. Whether that list then turns out empty depends on the stored data, which is the correct place for that answer to come from.

A test should pin the clause text for both columns in three situations: some choices, no choices with known groups, and no choices without known groups. The first two should match today's strings exactly, including the spaces around the parentheses. The third should end with the template condition and contain neither a parenthesis nor a trailing selector. Each case should also check that the number of question marks equals the length of WhereArgs, and that both grids get the same clause from the same input.

@@ -57,6 +57,29 @@
         #region Utilities
 
         /// <summary>
+        /// Builds the complete where clause of a holiday group selection column.
+        /// </summary>
+        /// <param name="holidayGroupIdFilter">The ObjectID filter to apply, or null when the groups are not restricted
+        /// by id.</param>
+        /// <returns>The where clause, which always contains exactly one "?" placeholder.</returns>
+        private static String CreateHolidayGroupColumnWhereClause(String holidayGroupIdFilter)
+        {
+            // The placeholder is bound to the Holiday type name through WhereArgs, and only
+            // non-template groups are kept.
+            String whereClause = string.Format(CultureInfo.CurrentCulture, "{0}=? AND {1}=0", ScheduleEditControl.PropertyGroupType, ScheduleEditControl.PropertyTemplate);
+
+            // Without an id filter the id condition is left out altogether, because an empty pair
+            // of parentheses is not a valid condition.
+            if (String.IsNullOrEmpty(holidayGroupIdFilter))
+            {
+                return whereClause;
+            }
+
+            // The id filter is wrapped in parentheses so that its OR terms cannot escape the AND.
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} ( {2} )", whereClause, ScheduleEditControl.AndSelector, holidayGroupIdFilter);
+        }
+
+        /// <summary>
         /// Called if we need to dynamically modify the "do not activate" holiday group column with each holiday group
         /// object type group currently available.
         /// </summary>
@@ -72,10 +95,7 @@
             column.DialogType = SelectionControlType.SelectionControl;
             column.EnableGroupButton = false;
             column.ObjectType = typeof(LanneDex.CrossFire.Common.Objects.Group);
-            // The first placeholder is bound to the Holiday type name through WhereArgs, and only
-            // non-template groups are kept. The id filter is wrapped in parentheses so that its OR
-            // terms cannot escape the AND.
-            column.WhereClause = string.Format(CultureInfo.CurrentCulture, "{0}=? AND {1}=0 {2} ( {3} )", ScheduleEditControl.PropertyGroupType, ScheduleEditControl.PropertyTemplate, ScheduleEditControl.AndSelector, whereClause);
+            column.WhereClause = CreateHolidayGroupColumnWhereClause(whereClause);
             // The single argument matches the single "?" in the where clause. Adding a placeholder
             // means adding an argument here in the same order.
             column.WhereArgs = new Object[] { typeof(LanneDex.CrossFire.Common.Objects.Holiday).ToString() };
@@ -96,10 +116,7 @@
             column.DialogType = SelectionControlType.SelectionControl;
             column.EnableGroupButton = false;
             column.ObjectType = typeof(LanneDex.CrossFire.Common.Objects.Group);
-            // The first placeholder is bound to the Holiday type name through WhereArgs, and only
-            // non-template groups are kept. The id filter is wrapped in parentheses so that its OR
-            // terms cannot escape the AND.
-            column.WhereClause = string.Format(CultureInfo.CurrentCulture, "{0}=? AND {1}=0 {2} ( {3} )", ScheduleEditControl.PropertyGroupType, ScheduleEditControl.PropertyTemplate, ScheduleEditControl.AndSelector, whereClause);
+            column.WhereClause = CreateHolidayGroupColumnWhereClause(whereClause);
             column.WhereArgs = new Object[] { typeof(LanneDex.CrossFire.Common.Objects.Holiday).ToString() };
         }
 
@@ -110,6 +127,18 @@
         /// _holidayGroups, joined by the AND selector.
         /// </summary>
         private String CreateDoNotActivateHolidayGroupSelectionControlWhereClause(IList<HolidayGroupChoice> availableHolidayGroups)
+        {
+            return CreateHolidayGroupIdFilter(availableHolidayGroups);
+        }
+
+        /// <summary>
+        /// Builds the ObjectID filter for both holiday group pickers, so that the same choices
+        /// always lead to the same groups in the two grids.
+        /// </summary>
+        /// <param name="availableHolidayGroups">The list of holiday groups currently available.</param>
+        /// <returns>The filter, or null when there is no group to allow and none to exclude, which means that the
+        /// groups are not restricted by id.</returns>
+        private String CreateHolidayGroupIdFilter(IList<HolidayGroupChoice> availableHolidayGroups)
         {
             String whereClause = null;
 
@@ -131,8 +160,8 @@
             else
             {
                 String selector = string.Format(CultureInfo.CurrentCulture, " {0} ", ScheduleEditControl.AndSelector);
-                // When _holidayGroups is also empty, whereClause stays null, and the caller then
-                // formats an empty pair of parentheses into the column filter.
+                // When _holidayGroups is also empty, there is nothing to exclude. whereClause then
+                // stays null, and the id condition is left out of the column filter.
                 foreach (var HolidayGroupChoice in _holidayGroups)
                 {
                     if (whereClause != null)
@@ -148,40 +177,12 @@
 
         /// <summary>
         /// Same rule as the "do not activate" builder: list the allowed group ids when choices are
-        /// given, otherwise exclude every id in _holidayGroups. The two builders must stay in step,
-        /// or the two grids will offer different groups.
+        /// given, otherwise exclude every id in _holidayGroups. Both builders share one filter
+        /// method, so the rule cannot differ between the two grids.
         /// </summary>
         private String CreateActivateSchedOnlyHolidayGroupSelectionControlWhereClause(IList<HolidayGroupChoice> availableHolidayGroups)
         {
-            String whereClause = null;
-
-            if (availableHolidayGroups != null && availableHolidayGroups.Count() > 0)
-            {
-                String selector = string.Format(CultureInfo.CurrentCulture, " {0} ", ScheduleEditControl.OrSelector);
-
-                foreach (var holidayGroupChoice in availableHolidayGroups)
-                {
-                    // The separator goes in only after the first term, so the clause never starts
-                    // with a dangling OR.
-                    if (whereClause != null)
-                    {
-                        whereClause += selector;
-                    }
-                    whereClause += string.Format(CultureInfo.CurrentCulture, "ObjectID={0}", holidayGroupChoice.GroupId.ToString());
-                }
-            }
-            else
-            {
-                String selector = string.Format(CultureInfo.CurrentCulture, " {0} ", ScheduleEditControl.AndSelector);
-                foreach (var HolidayGroupChoice in _holidayGroups)
-                {
-                    if (whereClause != null)
-                    {
-                        whereClause += selector;
-                    }
-                    whereClause += string.Format(CultureInfo.CurrentCulture, "ObjectID<>{0}", HolidayGroupChoice.GroupId.ToString());
-                }
-            }
+            String whereClause = CreateHolidayGroupIdFilter(availableHolidayGroups);
             
             return whereClause;
         }
